The tutorial lines come in runs of five so the speaker can vary what they say, but today a caller can only ask for one exact code. Anyone wanting variety must know the numbering, draw a code themselves, and may still show the same sentence twice, because different codes can carry identical text. Let callers name a run by any code in it, pass the text shown last, and get a random line with a different wording whenever the run has one. Codes outside a run should answer as they do now, and existing lookups must not change.

What the class offers now is a plain lookup: getMessage takes one integer and returns the matching literal, or null. The header explains that the tens digit selects a run of five, x01 to x05, x11 to x15 and x21 to x25. That layout only makes sense if the five entries are alternatives for one moment in the conversation, yet nothing in the class acts on it. A caller who wants one of the alternatives has to carry the numbering rule around and do the drawing.

Drawing a code is also not enough to get variety. Codes 111 and 113 return the same question, so a caller that remembers "I used 111 last time" and moves on to 113 shows the player the very same sentence. The comment above them already warns that the string does not tell entries apart. For avoiding repetition the reverse holds: the string is what the player sees, so the comparison has to be on text, and the class that owns the texts is the natural place for it.

I therefore want a second static method, getRandomMessage, taking a code and the previously shown text. Any code of the run should identify it, since a caller holding 113 should not need to work out that the run begins at 111. The remainder by ten gives the position, and subtracting it and adding one gives the first code. I could instead move the lines into arrays indexed by set and run, but that would rewrite every entry to gain nothing for current callers, and the switch stays easy to read and translate. Building the picker on top of getMessage leaves each existing result alone.

The method keeps no memory of its own. A static "last shown" field would be shared by every speaker in the scene, so one conversation would influence another, and it would make the outcome depend on hidden state. Passing the previous text in keeps that decision with the caller, and null is a natural value for the first line, because no entry in a run is null.

Within the run I collect the wordings that differ from the previous one, and I take each wording only once. Without that second rule the sentence shared by 111 and 113 would be drawn more often than 112 simply because it is stored twice. Concretely, with code 111 and the text of 111 as previous, a caller who picks 113 through getMessage today gets the identical sentence back. With the new method both 111 and 113 drop out, 112 remains a candidate, and the result is always a different string. Comparison is exact, so two lines that differ only in punctuation count as different wordings.

Some runs have nothing to vary. Codes 221 to 225 all return the same text, so passing that text as previous leaves no candidates at all. Returning null there would make the speaker go silent, which is worse than a repeat, so the method falls back to the line for the code it was given. The comment on that run should say so, because otherwise someone will take the repetition for a fault in the picker.

Codes outside a run need a defined answer too. For 106 getMessage gives null, and the new method passes that null on. For 2100 there is a line, but the code ends in 0 and belongs to no run; treating it like the others would look at 2101 onwards and find nothing. It simply returns its own line, even when that line equals the previous text.

Tests should avoid depending on a particular random sequence. Over many draws, a result for 111 should always be among the texts of 111 to 115 and never equal the previous text, and starting from 113 should reach the same set. Beyond that, 221 with its own text returns that text, 106 returns null, and 2100 returns its line. Unity's integer Random.Range excludes the upper bound, so the candidate count can be passed directly without reaching an unused slot.

@@ -3,6 +3,9 @@
  * the comments below: codes 101 to 125 plus 1100, and codes 201 to 225 plus 2100. Within each set,
  * the tens digit picks a run of five (x01 to x05, x11 to x15, x21 to x25). Codes between runs,
  * like 106 or 120, return null.
+ *
+ * The static getRandomMessage treats a run as alternatives for one moment: given any code of the
+ * run, it picks one of the lines and avoids the wording that was shown last.
  */
 using UnityEngine;
 
@@ -22,7 +25,8 @@
 			case 105:{	message = "สวัสดี มีเรื่องอะไรสงสัยมั้ย?";	break;	}
 
 			// Different codes can share identical text, as 111 and 113 do, so the code and not the
-			// string tells entries apart.
+			// string tells entries apart. getRandomMessage compares the strings instead, and counts
+			// a text shared within a run only once.
 			case 111:{	message = "อยากรู้เกี่ยวกับเรื่องอะไรล่ะ?";	break;	}
 			case 112:{	message = "เลือกหัวข้อที่อยากรู้ได้เลย?";	break;	}
 			case 113:{	message = "อยากรู้เกี่ยวกับเรื่องอะไรล่ะ?";	break;	}
@@ -52,7 +56,8 @@
 			case 214:{	message = "อยากรู้อะไรเกี่ยวกับเมืองมั้ย?";	break;	}
 			case 215:{	message = "อยากรู้อะไรเกี่ยวกับเมืองมั้ย?";	break;	}
 
-			// All five codes from 221 to 225 return the same text.
+			// All five codes from 221 to 225 return the same text, so getRandomMessage has nothing
+			// to vary here and returns that text even when it was the previous one.
 			case 221:{	message = "อยากรู้เกี่ยวกับเรื่องอะไรถามได้เลยนะ";	break;	}
 			case 222:{	message = "อยากรู้เกี่ยวกับเรื่องอะไรถามได้เลยนะ";	break;	}
 			case 223:{	message = "อยากรู้เกี่ยวกับเรื่องอะไรถามได้เลยนะ";	break;	}
@@ -66,4 +71,35 @@
 		// Returns the matched literal, or null when nothing matched.
 		return message;
 	}
+
+	// Number of lines in a run; their codes end in 1 to 5.
+	private const int RUN_LENGTH = 5;
+
+	// Picks a random line from the run that code belongs to. The wording given in previous is
+	// skipped when the run has another one; pass null when nothing has been shown yet.
+	public static string getRandomMessage ( int code, string previous) {
+		string message = getMessage(code);
+		// Unknown codes give null, and codes ending in 0 stand alone outside any run.
+		if(message == null || code % 10 == 0){
+			return message;
+		}
+
+		string[] choices = new string[RUN_LENGTH];
+		int count = 0;
+		int firstCode = code - code % 10 + 1;
+		for(int i = 0; i < RUN_LENGTH; i++){
+			string line = getMessage(firstCode + i);
+			// A wording stored under several codes must not be drawn more often than the others.
+			if(line != previous && System.Array.IndexOf(choices, line, 0, count) < 0){
+				choices[count] = line;
+				count++;
+			}
+		}
+
+		// The whole run says the same as previous, so repeating it is all that is left.
+		if(count == 0){
+			return message;
+		}
+		return choices[Random.Range(0, count)];
+	}
 }
